A menu control can be sent to a given index or to the end of a bar, but there is no direct way to place it next to another control. Callers who want an item right above or below a known one must read that control's bar and index themselves, work out the following position, and treat the last control on the bar as a special case. Please let a control be copied or moved directly before or directly after another control, on whichever bar that control sits. Existing copy and move calls must keep behaving as they do.

The class offers two abstract placement operations, CopyTo and MoveTo, which both take a bar and a numeric index. The CopyToEnd and MoveToEnd methods forward to them with -1 as the index, and their overloads without a parameter also pass a null bar. All of these describe a place by number or by the end of a bar. None of them describes a place by naming another control, although that is how menu layouts are usually thought of: this item goes under that one.

A caller can build this today from public members, for example with MoveTo(other.Parent, other.Index). That form is short for the position before a control, but the position after it is less simple. The obvious expression other.Index + 1 names a slot that does not exist when the other control is the last one on its bar. Whether a subclass accepts such an index is its own decision, and the underlying menu system may well reject it. The end position already has its own value in this class, -1, so that is the value to pass in this case.

I therefore add four methods: CopyBefore, CopyAfter, MoveBefore and MoveAfter, each taking the neighbouring MenuControl. They are ordinary methods on the base class that call the existing abstract CopyTo and MoveTo, so no subclass has to implement anything new. Making them abstract would force every subclass to repeat the same last-position check, and leaving the arithmetic to callers would spread that check even further.

The two After methods share a private helper, GetIndexAfter. It reads the sibling's Index, walks the controls on the sibling's bar, and returns index + 1 as soon as it finds a control with a higher Index. If there is none, it returns the end value. Elsewhere in the program FindItemByActionName already loops over a MenuBar with foreach and a MenuControl loop variable, so this way of walking a bar is established. I prefer it to relying on a count property of MenuBar, which I would have to check first.

The helper compares Index values and not object references. A bar may hand out a fresh wrapper for the same underlying control each time it is enumerated, and a reference comparison would then never find the sibling. The helper returns index + 1 and not the Index of the control it found, because the enumeration might skip some entries. In that case the found control could sit further down, and the new item would no longer land directly after the sibling.

Take a bar with controls A, B and C at Index 1, 2 and 3, and suppose X must go after B. The present lines have no call for that, so the caller writes X.MoveTo(bar, 3) after computing the 3. With the new lines, X.MoveAfter(B) reads 2 from B, finds C with Index 3, and calls MoveTo with that same bar and 3. Now suppose X must go after C. The same arithmetic by hand gives 4, where no control sits, while X.MoveAfter(C) finds no higher Index and calls MoveTo with -1, exactly as MoveToEnd(bar) does. X.MoveBefore(B) simply passes 2.

All of this depends on Index and the index parameter of CopyTo and MoveTo using the same numbering, and on an index meaning that the control goes in front of whatever currently sits there. That is probably how the subclasses behave, since they wrap real menu controls, but it still has to be checked in each of them. Because the base class now relies on it, I state the requirement in a comment on the abstract Index property, where someone writing a subclass will meet it.

Moving within one bar deserves attention. If A at Index 1 is moved after B at Index 2, the helper yields 3, which is the position of C before the move. Under the rule that an index refers to the current occupant, A ends up between B and C, as wanted. A subclass that first takes the control out and then counts positions would be off by one here, so this is the case to verify first. If the moved control is itself the only one after its sibling, it is placed in front of itself, which should leave the order unchanged.

The value -1 gains two more users through the helper, so I give it a name, the private constant EndIndex, and use it in the four existing ToEnd methods as well. The number passed is still -1, and the two overloads without a parameter still pass a null bar, so existing callers get the same calls as before. The comment in CopyToEnd that explains the -1 moves to the constant, and the header comment gains a sentence about placement relative to another control.

A null sibling fails with a NullReferenceException while the arguments are being worked out, before CopyTo or MoveTo is reached, so nothing is half done. I do not fall back to a null bar there, because a null bar already has its own meaning and would hide the mistake. The new methods only place the control and set no other property, so any separator or caption handling stays with the caller.

A test can use a small subclass that records the bar and index it receives. It should pin down that the Before methods pass the sibling's Parent and Index, that the After methods pass Index + 1 for a sibling in the middle, and that they pass -1 for the last one. It should also check that both CopyToEnd and both MoveToEnd overloads still pass -1. A check against a real bar, moving a control forwards and backwards past its sibling, would confirm the numbering assumption.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for a single menu control. Subclasses supply the actual copy, move, execute and
  * delete work. The convenience overloads forward to CopyTo and MoveTo with a null bar and/or index
- * -1, so a subclass decides what those values mean. Delete unregisters the control from the active
+ * -1, so a subclass decides what those values mean. The *Before and *After methods take the bar and
+ * the index from another control instead. Delete unregisters the control from the active
  * MenuManager before the subclass removes the real control, and it does nothing once shutdown has
  * started.
  */
@@ -13,6 +14,11 @@
 {
     public abstract class MenuControl : MenuObject, IMenuControl
     {
+        /// <summary>
+        /// The index that stands for the end position of a bar in CopyTo and MoveTo.
+        /// </summary>
+        private const int EndIndex = -1;
+
         protected abstract void DeleteControl();
         public abstract void CopyTo(MenuBar bar, int index);
         public abstract void Execute();
@@ -30,6 +36,11 @@
         public abstract int HelpContextID { get; set; }
         public abstract string HelpFile { get; set; }
         public abstract int ID { get; }
+
+        /// <summary>
+        /// Position of the control on its Parent bar. It must use the same numbering as the index
+        /// that CopyTo and MoveTo take, because the *Before and *After methods pass it on to them.
+        /// </summary>
         public abstract int Index { get; }
         public abstract bool IsPriorityDropped { get; }
 
@@ -45,6 +56,23 @@
         public abstract bool Visible { get; set; }
         public abstract int Width { get; set; }
         public abstract int SortedIndex { get; set; }
+
+        /// <summary>
+        /// Returns the index that places a control directly after the given one, or EndIndex when
+        /// the given control is the last on its bar.
+        /// </summary>
+        private static int GetIndexAfter(MenuControl sibling)
+        {
+            int index = sibling.Index;
+            // Compares positions, not references, since the bar may return another wrapper object
+            // for the same control.
+            foreach (MenuControl control in sibling.Parent)
+            {
+                if (control.Index > index)
+                    return index + 1;
+            }
+            return EndIndex;
+        }
 
         /// <summary>
         /// Left empty, so a manager that clears or removes this control has nothing extra to
@@ -64,14 +92,28 @@
 
         public void CopyToEnd( MenuBar bar )
         {
-            // Uses -1 as the index for the end position, the same value the other *ToEnd overloads
-            // pass.
-            CopyTo(bar, -1);
+            CopyTo(bar, EndIndex);
         }
 
         public void CopyToEnd()
         {
-            this.CopyTo(null, -1);
+            this.CopyTo(null, EndIndex);
+        }
+
+        /// <summary>
+        /// Copies the control to the bar of the given control, directly before it.
+        /// </summary>
+        public void CopyBefore(MenuControl sibling)
+        {
+            this.CopyTo(sibling.Parent, sibling.Index);
+        }
+
+        /// <summary>
+        /// Copies the control to the bar of the given control, directly after it.
+        /// </summary>
+        public void CopyAfter(MenuControl sibling)
+        {
+            this.CopyTo(sibling.Parent, GetIndexAfter(sibling));
         }
 
         /// <summary>
@@ -101,12 +143,28 @@
 
         public void MoveToEnd( MenuBar bar )
         {
-            MoveTo(bar, -1);
+            MoveTo(bar, EndIndex);
         }
 
         public void MoveToEnd()
         {
-            this.MoveTo((MenuBar) null, -1);
+            this.MoveTo((MenuBar) null, EndIndex);
+        }
+
+        /// <summary>
+        /// Moves the control to the bar of the given control, directly before it.
+        /// </summary>
+        public void MoveBefore(MenuControl sibling)
+        {
+            this.MoveTo(sibling.Parent, sibling.Index);
+        }
+
+        /// <summary>
+        /// Moves the control to the bar of the given control, directly after it.
+        /// </summary>
+        public void MoveAfter(MenuControl sibling)
+        {
+            this.MoveTo(sibling.Parent, GetIndexAfter(sibling));
         }
     }
 }
